The hint placement above a slot (lift by ItemHintYOffset, then nudge 0.2 left or right near the ±621 local edges) is written out twice: once for the delayed press and once for scroll movement. The two copies can drift apart. The rule should live in one place so both paths stay identical.

Right now Update, when a delayed press finds a slot, and DragPanelOnMove, when it follows the TempIU slot, each build a Vector3 at the slot's world x and its y plus ItemHintYOffset. Each assigns it to the hint, reads the hint's resulting localPosition.x, and, if that plus 320 reaches 621 (or minus 320 reaches -621), rebuilds the vector 0.2 to the left (or right) and assigns again. The two blocks match line for line apart from indentation and a comment. A change to the offset or the edge test would have to be made twice, and nothing in the code forces that.

I want one private helper that takes the ItemSlot and does the two-step placement. Both call sites keep their existing guard (_ItemHint not null and active) around the call. So the helper needs no guard of its own, and DragPanelOnMove still sets isSlotActive = true inside that guard, as today. Inside the helper I read the slot position once and adjust pos.x in place rather than constructing a new vector. That gives the same coordinates, because x - .2f and y + ItemHintYOffset are computed from the same inputs. The worked-example comment from Update moves into the helper, since that is where the test now lives. I keep the intermediate assignment before reading localPosition.x, because the edge test depends on the hint's local coordinates after the first placement. Folding that into a pure computation would change behaviour.

For a slot at world (1.0, 0.5), suppose the first placement gives a local x of 310. Then 310 + 320 = 630 ≥ 621, and the hint ends at (0.8, 0.65), both before and after. With local x -310, -630 ≤ -621, so the result is (1.2, 0.65). With local x 0, the hint stays at (1.0, 0.65). Neither call site changes which slot is chosen, when the callback fires, or how TempIU is handled.

A test should press a slot near the right edge and then scroll. It should check that the hint sits 0.2 left of the slot in both the Update and DragPanelOnMove paths, and a mirrored case near the left edge.

@@ -128,25 +128,7 @@
                                     onItemPress(_ItemSlots[i].iUnit);
 
                                 if (_ItemHint != null && _ItemHint.gameObject.activeSelf)
-                                {
-                                    Vector3 pos;
-
-                                    pos = new Vector3(_ItemSlots[i].transform.position.x, _ItemSlots[i].transform.position.y + ItemHintYOffset, 0);
-                                    _ItemHint.transform.position = pos;
-                                    // The hint is first placed at the slot, then its local x is
-                                    // tested. With local x 310, 310 + 320 = 630 ≥ 621, so it is
-                                    // moved 0.2 left of the slot. The mirrored test moves it 0.2
-                                    // right.
-                                    if (_ItemHint.transform.localPosition.x + 320 >= 621)
-                                    {
-                                        pos = new Vector3(_ItemSlots[i].transform.position.x - .2f, _ItemSlots[i].transform.position.y + ItemHintYOffset, 0);
-                                    }
-                                    else if (_ItemHint.transform.localPosition.x - 320 <= -621)
-                                    {
-                                        pos = new Vector3(_ItemSlots[i].transform.position.x + .2f, _ItemSlots[i].transform.position.y + ItemHintYOffset, 0);
-                                    }
-                                    _ItemHint.transform.position = pos;
-                                }
+                                    PlaceHintOver(_ItemSlots[i]);
                                 break;
                             }
                         }
@@ -181,22 +163,30 @@
 
                 if (_ItemHint != null && _ItemHint.gameObject.activeSelf)
                 {
-                    Vector3 pos;
-                    pos = new Vector3(_ItemSlots[i].transform.position.x, _ItemSlots[i].transform.position.y + ItemHintYOffset, 0);
-                    _ItemHint.transform.position = pos;
-                    if (_ItemHint.transform.localPosition.x + 320 >= 621)
-                    {
-                        pos = new Vector3(_ItemSlots[i].transform.position.x - .2f, _ItemSlots[i].transform.position.y + ItemHintYOffset, 0);
-                    }
-                    else if (_ItemHint.transform.localPosition.x - 320 <= -621)
-                    {
-                        pos = new Vector3(_ItemSlots[i].transform.position.x + .2f, _ItemSlots[i].transform.position.y + ItemHintYOffset, 0);
-                    }
-                    _ItemHint.transform.position = pos;
+                    PlaceHintOver(_ItemSlots[i]);
                     isSlotActive = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the hint ItemHintYOffset above the slot. Callers check that the hint exists and is
+    /// active.
+    /// </summary>
+    private void PlaceHintOver(ItemSlot slot)
+    {
+        Vector3 slotPos = slot.transform.position;
+        Vector3 pos = new Vector3(slotPos.x, slotPos.y + ItemHintYOffset, 0);
+        _ItemHint.transform.position = pos;
+        // The hint is first placed at the slot, then its local x is tested. With local x 310,
+        // 310 + 320 = 630 ≥ 621, so it is moved 0.2 left of the slot. The mirrored test moves it
+        // 0.2 right.
+        if (_ItemHint.transform.localPosition.x + 320 >= 621)
+            pos.x -= .2f;
+        else if (_ItemHint.transform.localPosition.x - 320 <= -621)
+            pos.x += .2f;
+        _ItemHint.transform.position = pos;
     }
 
     /// <summary>
